Partial actor updates arrive as a PActorAttr where any field left at -1 simply was not sent. Today the class offers no way to act on that rule: anyone who wants to lay an update over the attributes they already hold has to write one check per field, twenty-five times, and it is easy to use the wrong test or miss a field. It is also awkward to ask whether an update carries anything at all. The contract should be able to fold a partial update into a fuller one and report whether it is empty. The wire format must not change.

Every member of PActorAttr has the same shape: an optional int with DefaultValue(-1) and an initializer of -1. The class comment explains the result. protobuf-net skips a field that still holds -1, a field missing from the wire reads back as -1, and a fresh instance writes no field bytes. In practice -1 means "not sent", and the type is used to carry partial attribute updates.

The class offers nothing that works with that meaning. Code that applies an update goes field by field, for example `if (info.hpmax >= 0) eActor.BaseAttr.hpmax = (uint)info.hpmax;`, repeated for exp, mdef, crit, level and the rest. Anyone who wants to keep a PActorAttr as the running state and lay the next partial message over it has to write the same twenty-five checks. Each copy of that block is another chance to leave out a field or to use the wrong test. The class also cannot say whether an update carries any value at all, which is the first thing you want to know before you bother applying it.

I want three small pieces, and all of them come from the type's own -1 rule. The first is a public constant, Unset, equal to -1, so the sentinel has a name in code. The second is an IsEmpty property that is true when every field still holds Unset. The third is a MergeFrom(PActorAttr update) method that copies each field of the update that is not Unset into this instance and leaves the other fields as they are. I leave the attributes and the initializers as literal -1. Rewriting all fifty of them to use the constant would add noise and do nothing. The wire format stays exactly the same, because neither a const nor a get-only property carries ProtoMember, so protobuf-net ignores both. A get-only computed property has no backing field, so [Serializable] picks up nothing new either.

I need to choose the test for "sent". The existing caller checks `>= 0`. The serializer's write path checks `!= -1`, as in `if((tmp2 = x.mpmax) != -1)`. For a merge the second test is the right one. Any value other than -1 is written to the wire and arrives on the other side as that value, so a merge that dropped it would disagree with the protocol. A sent -5, for example, is copied by MergeFrom even though a `>= 0` check would skip it. Callers that convert to uint can keep their own non-negative guard when they read the merged result. MergeFrom does not try to decide what is valid for the game.

The value 0 needs care, and the comment on hp already touches it. Since 0 is not -1, hp = 0 goes out explicitly. MergeFrom copies it like any other sent value, so a dead actor's hp really does reach 0 in the merged state and is not treated as missing. I extend that comment so it stays true and says how the merge treats 0. I also extend the class-level comment so it names Unset and notes that IsEmpty and MergeFrom follow the same rule. That way the rule is documented where readers first meet it.

The unknown-field store is the remaining member. extensionObject keeps fields that were unread and writes them back later. MergeFrom does not touch it, on either side. Merging opaque extension data from one message into another would mean guessing about fields this version of the class does not understand. Its comment will say that MergeFrom leaves it alone. The same point matters for IsEmpty. An instance can have every known field Unset and still hold extension data that will be written on the next serialize. So IsEmpty says "no field holds a sent value" and does not claim that the whole message is zero bytes. Its comment says so directly.

Here is an example. Suppose the held state is hp = 500, hpmax = 800, level = 10, and an update arrives with only hp = 0 set. Today nothing in the class combines them. After the change, state.MergeFrom(update) gives hp = 0, hpmax = 800 and level = 10, and every other field keeps whatever it was before. For an update made with `new PActorAttr()`, which is how a test builds the attr of a PartnerInfoMsg, IsEmpty is true and MergeFrom changes nothing. After setting hp = 0 on that same instance, IsEmpty becomes false.

Passing null to MergeFrom throws ArgumentNullException naming the parameter. There is nothing meaningful to merge from null, and failing loudly is better than a silent no-op that would hide a missing message. System is already imported, so no new using is needed. Merging an instance into itself is harmless, because each field is copied onto itself. The order of the copies does not matter, since no field depends on another.

Both new members list all twenty-five fields explicitly. I considered reflection over the ProtoMember attributes, which would pick up new fields automatically. That would be slow on a hot update path, and it is out of place in a plain data class whose serializer is itself written out field by field. When a field is added later, it has to go into IsEmpty and MergeFrom just as it goes into the serializer.

Tests should pin down a few cases. A fresh instance is empty. Setting any single field, including to 0, makes it non-empty. A merge copies 0 and negative values other than -1, skips -1, keeps the fields the update does not carry, and throws on null. A round trip through the serializer of a merged instance should produce the same bytes as one built by hand with the same values. That confirms the merge adds nothing to the wire.

@@ -10,10 +10,15 @@
   public partial class PActorAttr : IExtensible
   {
     /// <summary>
+    /// The value every field below holds when it was not sent; see IsEmpty and MergeFrom.
+    /// </summary>
+    public const int Unset = -1;
+    /// <summary>
     /// Every field here follows one pattern: optional, with -1 as both DefaultValue and
     /// initializer, so protobuf-net skips any field still at -1 and a field missing from the wire
     /// reads back as -1. A fresh instance therefore serializes to zero bytes, and a real -1 can't
-    /// be told apart from a field not sent.
+    /// be told apart from a field not sent. IsEmpty and MergeFrom follow the same rule, treating
+    /// only Unset as "not sent".
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"hpmax", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(-1)]
@@ -95,7 +100,8 @@
     public int exp { get; set; } = -1;
     /// <summary>
     /// hp, mp and sp sit beside hpmax, mpmax and spmax; 0 differs from the -1 default, so hp = 0 is
-    /// sent explicitly as a two-byte key plus one value byte.
+    /// sent explicitly as a two-byte key plus one value byte, and MergeFrom copies it like any
+    /// other sent value.
     /// </summary>
     [ProtoMember(23, IsRequired = false, Name=@"hp", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(-1)]
@@ -108,10 +114,63 @@
     public int sp { get; set; } = -1;
     /// <summary>
     /// Unknown fields met while reading are kept here and written back on the next serialize; the
-    /// store is created only when protobuf-net asks with createIfMissing.
+    /// store is created only when protobuf-net asks with createIfMissing. MergeFrom neither reads
+    /// nor writes it, and IsEmpty does not look at it.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// True when no field holds a sent value, i.e. every field is still Unset. Such an instance
+    /// writes no field bytes, though unknown fields kept from a read may still be written.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return hpmax == Unset && mpmax == Unset && spmax == Unset && patk == Unset && pdef == Unset
+          && matk == Unset && mdef == Unset && crit == Unset && parry == Unset && weakatk == Unset
+          && weakdef == Unset && natureatk == Unset && naturedef == Unset && holyatk == Unset
+          && holydef == Unset && darkatk == Unset && darkdef == Unset && dodge == Unset && hit == Unset
+          && speed == Unset && level == Unset && exp == Unset && hp == Unset && mp == Unset && sp == Unset;
+      }
+    }
+
+    /// <summary>
+    /// Copies into this instance every field of <paramref name="update"/> that was sent, leaving
+    /// the rest as they are, so a partial update can be laid over the last full one. A field
+    /// holding Unset in the update is skipped; any other value, 0 and other negatives included,
+    /// is copied, matching what the serializer writes to the wire.
+    /// </summary>
+    public void MergeFrom(PActorAttr update)
+    {
+      if (update == null) throw new ArgumentNullException(nameof(update));
+      if (update.hpmax != Unset) hpmax = update.hpmax;
+      if (update.mpmax != Unset) mpmax = update.mpmax;
+      if (update.spmax != Unset) spmax = update.spmax;
+      if (update.patk != Unset) patk = update.patk;
+      if (update.pdef != Unset) pdef = update.pdef;
+      if (update.matk != Unset) matk = update.matk;
+      if (update.mdef != Unset) mdef = update.mdef;
+      if (update.crit != Unset) crit = update.crit;
+      if (update.parry != Unset) parry = update.parry;
+      if (update.weakatk != Unset) weakatk = update.weakatk;
+      if (update.weakdef != Unset) weakdef = update.weakdef;
+      if (update.natureatk != Unset) natureatk = update.natureatk;
+      if (update.naturedef != Unset) naturedef = update.naturedef;
+      if (update.holyatk != Unset) holyatk = update.holyatk;
+      if (update.holydef != Unset) holydef = update.holydef;
+      if (update.darkatk != Unset) darkatk = update.darkatk;
+      if (update.darkdef != Unset) darkdef = update.darkdef;
+      if (update.dodge != Unset) dodge = update.dodge;
+      if (update.hit != Unset) hit = update.hit;
+      if (update.speed != Unset) speed = update.speed;
+      if (update.level != Unset) level = update.level;
+      if (update.exp != Unset) exp = update.exp;
+      if (update.hp != Unset) hp = update.hp;
+      if (update.mp != Unset) mp = update.mp;
+      if (update.sp != Unset) sp = update.sp;
+    }
   }
 }
